When a pending order is refused because a product was not found, the error only says "Produto não foi encontrado, não foi possível realizar a integração." The operator cannot tell which item is at fault, or whether it is absent from the catalog or present there without an associated product. With several bad items the guesswork repeats.

Keep that sentence at the start of the error, then name every affected item of the order by its integration codes, with the reason for each. If no such item can be named, the text stays as today. Which orders are refused must not change.

Two points in GerarOrdemServicoPendente refuse an order over its products. One is in the book loop, when an item has CodProdutos equal to 0. The other is the else of the count check, when all three lists are empty. Both throw a RegraDeNegocioException with the same fixed sentence, and that sentence carries no detail about the order.

The cause is partly the shape of the data at that moment. By the time the book loop sees a zero, the item holds values projected from the catalog side, such as CodProdutos, and there was no usable catalog row to project from. For bound products it is worse: unmatched rows are dropped from listaProduto, so when the list comes out empty there is nothing left in memory to describe. The codes that would help the operator live only in the pending rows.

There is also an ambiguity in the zero itself. The projection reads aurynProd.CodProdutos ?? 0, so a catalog row that exists but has no product linked gives the same 0 as a row that does not exist. The comment in the loop mentions only the missing row. The remedies differ: in one case somebody has to bring the item into the catalog, in the other they only have to link a product. The error should say which it is.

I want the text built in one place and used by both throws. A private method takes codRegistroPedido, reads the pending rows of that order again, left joins them to the catalog, and keeps those with no catalog row or with a zero CodProdutos. Each one becomes a short description, and they are joined behind the existing sentence. Since the catch at the end rethrows with ex.Message, the fuller text reaches the caller with no further work there.

The alternative is to carry the pending codes on the item objects from the first queries. That means new members on ProdutoLivro and Produto, which are also the shapes handed to the verification methods and probably to the import side, and it still leaves the dropped bound rows without an object to sit on. Collecting the missing rows up front is possible too, but then every successful order pays for a query it never uses. Reading again only on the failure path costs one query when the order is being refused anyway.

The matching rule has to agree with the rule used to build the lists, or the message will contradict the refusal. Product, model and size are compared for every item. Cover and case are compared as well, with nulls treated as 0, except for ProdutoEncadernado, which is matched on the three codes alone. Print items need no rule here: they keep their place in listaProdutoImpressao even when unmatched, so an order that has any goes down the print branch and reaches neither of these throws.

Take a book row with IdModelo 12, IdTamanho 3 and neither cover nor case, and assume for illustration that its IdProduto is 1. With no catalog row, today's text is just "Produto não foi encontrado, não foi possível realizar a integração." The new text is that sentence followed by " Itens: produto 1, modelo 12, tamanho 3, capa 0, estojo 0 (fora do catálogo)." If the catalog row exists but its CodProdutos is null, the ending in parentheses is "(sem produto associado)" instead.

For a second case, take an order with only two bound rows, both absent from the catalog, with models 4 and 5 and size 2, and IdProduto assumed to be 3. Today the list is empty and the same bare sentence comes out. Now it continues with "produto 3, modelo 4, tamanho 2 (fora do catálogo); produto 3, modelo 5, tamanho 2 (fora do catálogo)." Cover and case are left out of these descriptions because they play no part in the match.

A book order may also contain a bound row that lacks a catalog entry. That row is not what triggers the refusal, but I include it in the list: the operator is about to correct the catalog, and the item would otherwise be left out silently on the next attempt. I leave alone the fact that bound rows are dropped when others match, because refusing such orders is a change of outcome and deserves its own decision.

Some orders still have nothing to name. A pending order with no product rows at all falls into the else branch, and the method then returns the old sentence alone. Two pending rows with identical codes, or several catalog rows matching one pending row, would repeat the same description, so I remove duplicates. Sorting by product, model and size keeps the text stable between attempts.

The conditions that lead to each throw stay exactly as they are, as does the exception type, so code that catches RegraDeNegocioException is unaffected. Anything comparing the whole message for equality would notice, which is why the old sentence stays intact at the front. The extra query can itself fail, for instance if the connection drops; that error would then propagate in place of the business rule exception, just as a failure in any earlier query of the method already does.

For tests, there is already one that builds Integracao with a db argument and calls GerarOrdemServicoPendente(1), so the same setup should serve. I would pin five things: a book with no catalog row, a book whose catalog row has a null CodProdutos, an order made only of unmatched bound rows, an order with two bad items where both appear, and an order with no product rows where the message equals today's sentence exactly. Comments that describe the zero code and the empty lists also need to say what now happens.

@@ -5,7 +5,8 @@
  * catalog. It checks whether the client is blocked, then validates only one item family, with
  * print taking precedence over books and books over bound products. The order is recorded and its
  * pending rows deleted only if nothing was added to Logs by then; otherwise GerarExceptionLog
- * receives the order instead.
+ * receives the order instead. When the order is rejected because a product was not found, the
+ * exception message names the pending items that lack a catalog row or an associated product.
  */
 using System.Linq;
 using Jalritor.Integracoes.Auryn.Entidades;
@@ -66,7 +67,9 @@
                                                 // comma, so a value rendered as 12.50 is sent as
                                                 // 12,50. The tamanho, capa and estojo subqueries
                                                 // re-read the same catalog row by Cod, so each
-                                                // describes the matched product itself.
+                                                // describes the matched product itself. A
+                                                // catalog row with a null CodProdutos yields 0,
+                                                // the same value as an unmatched pending row.
                                                 CodProdutos = aurynProd.CodProdutos ?? 0,
                                                 quantidade = pendProd.Quantidade,
                                                 idModelo = aurynProd.CodigoIntegracaoModelo ?? 0,
@@ -95,7 +98,8 @@
 
                 // Bound products match on product, model and size only, and the aurynProd != null
                 // filter drops unmatched rows instead of keeping them with code 0. If every item
-                // is dropped, the list is empty and the count check below can reject the order.
+                // is dropped, the list is empty and the count check below can reject the order;
+                // the dropped rows are then read again to be named in the message.
                 pedido.listaProduto = (from pendProd in db.TAB_AurynPendenciasProdutos
                                        from aurynProd in db.TAB_AurynProdutos.Where(x =>
                                                pendProd.IdProduto == x.CodigoIntegracaoProduto
@@ -173,7 +177,8 @@
                 #endregion
 
                 // An order with no items in any of the three lists is rejected with the same
-                // message used for an unknown product.
+                // message used for an unknown product, which names the pending items at fault
+                // when there are any.
                 if (pedido.listaProdutoLivro.Count > 0 || pedido.listaProduto.Count > 0 || pedido.listaProdutoImpressao.Count > 0)
                 {
                     // Print items take precedence: when any exist, book and bound product items
@@ -196,10 +201,12 @@
                             // without a catalog match aborts the whole order.
                             foreach (var produtos in pedido.listaProdutoLivro)
                             {
-                                // A zero code comes from the left join above finding no catalog
-                                // row for this pending item.
+                                // A zero code comes either from the left join above finding no
+                                // catalog row for this pending item or from a catalog row without
+                                // an associated product. The message tells the two apart and
+                                // covers every such item of the order, not only this one.
                                 if (produtos.CodProdutos == 0)
-                                    throw new RegraDeNegocioException("Produto não foi encontrado, não foi possível realizar a integração.");
+                                    throw new RegraDeNegocioException(MontarMensagemProdutoNaoEncontrado(codRegistroPedido));
                                 // A case id of 0 marks a plain book and a positive one marks a
                                 // case; the two checks exclude each other, and a negative id gets
                                 // neither.
@@ -222,7 +229,7 @@
                     }
                 }
                 else
-                    throw new RegraDeNegocioException("Produto não foi encontrado, não foi possível realizar a integração.");
+                    throw new RegraDeNegocioException(MontarMensagemProdutoNaoEncontrado(codRegistroPedido));
 
                 // Entries in Logs at this point send the order to GerarExceptionLog, and the
                 // pending record is left in place.
@@ -245,5 +252,52 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Builds the message of an order rejected because a product was not found. The pending rows
+        // are read again because the item lists no longer hold their integration codes.
+        private string MontarMensagemProdutoNaoEncontrado(int codRegistroPedido)
+        {
+            const string mensagem = "Produto não foi encontrado, não foi possível realizar a integração.";
+
+            // Same matching rules as the item lists: cover and case count for every item except
+            // bound products. Print items have no rule here, since an order that has any of them
+            // is never rejected with this message.
+            var itens = (from pendProd in db.TAB_AurynPendenciasProdutos
+                         from aurynProd in db.TAB_AurynProdutos.Where(x =>
+                                 pendProd.IdProduto == x.CodigoIntegracaoProduto
+                                 && pendProd.IdModelo == x.CodigoIntegracaoModelo
+                                 && pendProd.IdTamanho == x.CodigoIntegracaoTamanho
+                                 && (pendProd.IdProduto == (int)CodigoIntegracaoProduto.ProdutoEncadernado
+                                     || ((pendProd.IdCapa ?? 0) == (x.CodigoIntegracaoCapa ?? 0)
+                                         && (pendProd.IdEstojo ?? 0) == (x.CodigoIntegracaoEstojo ?? 0))))
+                             .DefaultIfEmpty()
+                         where pendProd.CodAurynPendencias == codRegistroPedido && (aurynProd == null || (aurynProd.CodProdutos ?? 0) == 0)
+                         orderby pendProd.IdProduto, pendProd.IdModelo, pendProd.IdTamanho
+                         select new
+                         {
+                             pendProd.IdProduto,
+                             pendProd.IdModelo,
+                             pendProd.IdTamanho,
+                             IdCapa = pendProd.IdCapa ?? 0,
+                             IdEstojo = pendProd.IdEstojo ?? 0,
+                             ForaDoCatalogo = aurynProd == null
+                         }).ToList();
+
+            // Repeated rows give the same description, which is shown only once.
+            var descricoes = itens.Select(item =>
+                    "produto " + item.IdProduto + ", modelo " + item.IdModelo + ", tamanho " + item.IdTamanho
+                    + (item.IdProduto == (int)CodigoIntegracaoProduto.ProdutoEncadernado
+                        ? ""
+                        : ", capa " + item.IdCapa + ", estojo " + item.IdEstojo)
+                    + (item.ForaDoCatalogo ? " (fora do catálogo)" : " (sem produto associado)"))
+                .Distinct()
+                .ToList();
+
+            // An order without product rows has nothing to name.
+            if (descricoes.Count == 0)
+                return mensagem;
+
+            return mensagem + " Itens: " + string.Join("; ", descricoes) + ".";
+        }
     }
 }
